The cases tab in the inventory lists its rows in whatever order the inventory happens to return them. The souvenir version of a case can sit far from the regular one, and the biggest stacks can be buried in a long list. Please put the cases owned most at the top, counting regular and souvenir copies together, with the regular row directly above its souvenir row. The order must not shuffle while the player is opening or selling cases in the tab: remaining rows keep their relative places, and the ranking is worked out afresh the next time the tab is shown.

OnDataChanged walks Inventory.Cases directly and gives each entry the next row, so the row order is simply the enumeration order of that collection. Nothing in the loop ranks the entries or relates a case to its souvenir version. The two are separate keys, with the souvenir one stored under the negated id, and they land next to each other only by luck.

Take an inventory that enumerates as 3 with count 1, 7 with count 4, -3 with count 5 and 9 with count 4. The present loop shows 3, 7, -3, 9, which splits case 3 around case 7. Ranked by combined count, case 3 has six copies while 7 and 9 have four each, so the list becomes 3, -3, 7, 9. The tie between 7 and 9 falls to the lower id, which makes the result independent of how the inventory enumerates.

Simply sorting inside OnDataChanged is the obvious route, but it fits badly with when that method runs. It is also the handler for POP_UP_CLOSED, so it fires after every dialog that closes while the tab is up. If the player opens four of the five souvenir copies of case 3, its combined count drops to two, and a fresh sort would throw both of its rows to the bottom just as the player returns to them. Sorting by id alone would avoid the jump, but it would not bring the big stacks up.

So I separate settling the order from refreshing the counts. The screen keeps a list of case ids in row order, which OnShow empties before the first refresh. Each refresh drops ids that are no longer owned, collects owned ids that are not yet in the list, sorts only those and appends them. On show the list is empty, so everything gets ranked; on a dialog close the surviving rows stay in sequence. In the example the rows remain 3, -3, 7, 9 with the new count on -3, and the next show gives 7, 9, 3, -3.

A kind gained while the tab is up goes below the existing rows, even when it is the souvenir version of something already listed. Inserting it beside its partner would push rows down under the player's finger, and the next show pairs them anyway. A kind that is used up and then regained across two separate refreshes is treated the same way, because its id has left the list in between.

The comparison and the refresh both need counts by id, so I copy the entries into a dictionary the screen owns at the start of each refresh. That relies only on the enumeration the loop already does, and every decision in one refresh then works from the same numbers. The combined count adds the entries for an id and its negation, and a missing entry contributes zero. Id 0 would be added twice, but it could have no distinct souvenir form, so it is probably never used as a case id.

The comparison has to be consistent for the sort to behave. Different cases compare by combined count descending, then by absolute id ascending. The same case under its two signs compares by the signed id descending, which puts the positive, regular one first. Since ids are unique keys, no two distinct entries compare as equal, and it does not matter that List.Sort is unstable.

The rest of the refresh keeps its shape. Rows are still pooled, surplus ones are still hidden, and the empty text and market button still depend on idx being zero, which happens exactly when nothing is owned. An entry held with a count of zero, if the inventory ever keeps one, still gets a row as it does today. CaseItemUI hands its case id back to OnCaseClicked, and Init still receives the signed id and that kind's own count, so a click opens the right case wherever its row sits.

A test should show the tab with the four entries above and check the sequence 3, -3, 7, 9, then lower the count of -3, raise POP_UP_CLOSED and check that the sequence holds while the count changes. Removing -3 entirely should leave 3, 7, 9, and adding a new kind should place it last, whatever its size. Hiding and showing the tab again should produce the fresh ranking.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Inventory tab listing the owned cases, souvenir ones included, one row per kind with its count.
+/// The cases owned most come first, with the souvenir version right below the regular one.
 /// Clicking a row opens that case in the case-open dialog.
 /// </summary>
 public class CasesSubScreen : SubScreen
@@ -16,13 +17,19 @@
 
     private List<CaseItemUI> itemUIs = new List<CaseItemUI>();
 
+    // Owned case ids in the order of their rows, and the count of each as of the last refresh.
+    private List<int> rowOrder = new List<int>();
+    private Dictionary<int, int> ownedCounts = new Dictionary<int, int>();
+
     /// <summary>
     /// Cases change in dialogs (opening, selling), so the list is rebuilt whenever a dialog closes
-    /// while the tab is shown.
+    /// while the tab is shown. The rows are ranked afresh on each show and keep their order until
+    /// the next one.
     /// </summary>
     protected override void OnShow(int extras)
     {
         EventManager.AddHandler(EVENT.POP_UP_CLOSED, OnDataChanged);
+        rowOrder.Clear();
         OnDataChanged();
     }
 
@@ -34,8 +41,10 @@
 
     private void OnDataChanged()
     {
+        UpdateRowOrder();
+
         int idx = 0;
-        foreach (KeyValuePair<int, int> ownedCase in Singleton<PlayerData>.Instance.Inventory.Cases)
+        foreach (int caseId in rowOrder)
         {
             // Rows are created only when the pool is short and reused after that.
             if (idx >= itemUIs.Count)
@@ -43,7 +52,7 @@
                 itemUIs.Add(Instantiate(itemPrefab, contentParent, false));
             }
             itemUIs[idx].gameObject.SetActive(true);
-            itemUIs[idx].Init(ownedCase.Key, ownedCase.Value, this);
+            itemUIs[idx].Init(caseId, ownedCounts[caseId], this);
             idx++;
         }
 
@@ -55,6 +64,58 @@
         textEmpty.enabled = idx == 0;
         textEmpty.text = LocalizationManager.GetTranslation("Inventory.NoCases");
         goMarketButton.SetActive(idx == 0);
+    }
+
+    /// <summary>
+    /// Drops the kinds no longer owned and appends the new ones, ranked among themselves. Rows that
+    /// stay are not moved, so the list does not shuffle under the player after a dialog.
+    /// </summary>
+    private void UpdateRowOrder()
+    {
+        ownedCounts.Clear();
+        foreach (KeyValuePair<int, int> ownedCase in Singleton<PlayerData>.Instance.Inventory.Cases)
+        {
+            ownedCounts[ownedCase.Key] = ownedCase.Value;
+        }
+
+        rowOrder.RemoveAll(caseId => !ownedCounts.ContainsKey(caseId));
+
+        List<int> newCases = new List<int>();
+        foreach (int caseId in ownedCounts.Keys)
+        {
+            if (!rowOrder.Contains(caseId))
+            {
+                newCases.Add(caseId);
+            }
+        }
+        newCases.Sort(CompareCases);
+        rowOrder.AddRange(newCases);
+    }
+
+    private int CompareCases(int a, int b)
+    {
+        int idA = Mathf.Abs(a);
+        int idB = Mathf.Abs(b);
+        if (idA == idB)
+        {
+            // Same case: the regular version (positive id) goes above the souvenir one.
+            return b.CompareTo(a);
+        }
+
+        int byCount = GetCombinedCount(idB).CompareTo(GetCombinedCount(idA));
+        return byCount != 0 ? byCount : idA.CompareTo(idB);
+    }
+
+    /// <summary>
+    /// Regular and souvenir copies of the case together.
+    /// </summary>
+    private int GetCombinedCount(int id)
+    {
+        int regular;
+        int souvenir;
+        ownedCounts.TryGetValue(id, out regular);
+        ownedCounts.TryGetValue(-id, out souvenir);
+        return regular + souvenir;
     }
 
     /// <summary>
